The beast AI fails without explaining why. If the scene has no main camera, no GameManager, or is missing some of the waypoints W1 to W20, Start reports nothing. The first sign is a null reference in Update, often only once a missing waypoint is picked at random. Deaths also leave no trace in the console: nothing shows which animal died, how many body hits it took, or that it was the first death and flipped every other animal into chase mode. I want clear console messages for these setup problems and for each death, with no change to behaviour.

Start looks up everything the AI depends on by tag or by name. MainCam comes from FindWithTag("MainCamera"). The manager comes from GameObject.Find("GameManager").GetComponent<GameManager>(). The waypoints come from a loop that fills a new 20-slot array with GameObject.Find("W" + (i + 1)). None of these results is checked. A missing camera shows up as a null reference on the first line of Update. A missing manager object throws inside Start itself. A manager object without the component leaves _GameManager null until Attack or BodyDeath touches it. A missing waypoint is the worst case, because nothing happens until Random.Range happens to land on its slot.

There is also an ordering quirk. index is drawn from Random.Range(0, WayPoints.Length) before the array is replaced by the 20-slot one, so the range comes from whatever the inspector array held. If that array was longer than 20, index can point past the end of the new array. Update would then fail on WayPoints[index] with an index error. I do not want to change that order here, because this task is diagnostics only. Reporting it is cheap, though.

Here is an example. Take a scene that lacks W7. Today Start finishes silently. Some frames later index becomes 6 in one of the re-pick branches, and SetDestination(WayPoints[index].transform.position) throws a null reference with no hint about the name. With the new lines, Start logs a warning that names W7, tied to the animal's object through the context argument. If no waypoint exists at all, one extra error says none of W1 to W20 were found. That makes the common case, a scene without a waypoint set, obvious at a glance.

For the camera and manager, I log an error when a lookup fails and let the code continue exactly as before. I split the manager lookup into a local so I can tell "no object named GameManager" apart from "object without the component". When the object is missing, the following GetComponent call still throws a null reference, as it does today. The only difference is that a readable error comes first. I could return early from Start instead, but that would change behaviour. Update would then run with a null MainCam or waypoint array and fail somewhere else, which is no improvement.

For deaths, BodyDeath and HedDeath both set GameManager.OneDeath to true, and that shared flag turns every remaining animal toward the player. When playtesting, it is hard to see why all the animals suddenly charge. I capture whether the flag was still false just before setting it. Only the death that flips it gets an extra message saying the remaining animals now chase. Each death also logs its kind, the current HitBody count, PlayerDistance to one decimal, and the running GameManager.AnimalKilled total. For example, when HitBody is raised to 5, the next Update calls BodyDeath. It now logs a body death after 5 body hits, and it adds the first-death line if OneDeath was false. The script is still disabled afterwards as before, so the existing assertion on enabled is unaffected.

One caveat is that HedDeath is probably called from a hit script outside this class rather than from Update. Its PlayerDistance is therefore the value from the last Update, not a fresh measurement. For a log line that is acceptable, and I am not adding a new distance computation just for logging.

I use Debug.Log, LogWarning and LogError with `this` as context. These belong to the UnityEngine namespace the file already imports, so no new import is needed. Component.name gives the object's name for the prefix. Every existing statement keeps its order. I only insert the firstDeath local before OneDeath is assigned, and the log calls after the counters are updated. The public fields HitBody, index and the rest keep their names, so the scene setup code that adds the component and the tests that set HitBody still compile and behave the same.

A test could load a scene missing one waypoint and expect a warning naming it. It could also raise HitBody to 5 and expect both the body-death line and the first-death line. A second death in the same run should produce only its own line, because OneDeath is then already set.

@@ -45,7 +45,17 @@
 	// Use this for initialization
 	void Start () {
 		MainCam =  GameObject.FindWithTag ("MainCamera");
-		_GameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		if (MainCam == null) {
+			Debug.LogError (name + ": no object tagged MainCamera was found; Update cannot measure the player distance.", this);
+		}
+		GameObject managerObject = GameObject.Find ("GameManager");
+		if (managerObject == null) {
+			Debug.LogError (name + ": no object named GameManager was found.", this);
+		}
+		_GameManager = managerObject.GetComponent<GameManager> ();
+		if (_GameManager == null) {
+			Debug.LogError (name + ": the GameManager object has no GameManager component.", this);
+		}
 		// A random start between 10 and 20 puts the animal in the walk branch first.
 		AnimTime = Random.Range (10f, 20f);
 		// Clearing the shared flag here resets it for every animal, not just this one.
@@ -55,8 +65,19 @@
 		WayPoints = new GameObject[20];
 
 
+		int missingWayPoints = 0;
 		for (int i = 0; i < WayPoints.Length; i++) {
 			WayPoints [i] = GameObject.Find ("W" + (i + 1));
+			if (WayPoints [i] == null) {
+				missingWayPoints++;
+				Debug.LogWarning (name + ": waypoint W" + (i + 1) + " was not found; roaming fails if it is chosen.", this);
+			}
+		}
+		if (missingWayPoints == WayPoints.Length) {
+			Debug.LogError (name + ": none of the waypoints W1 to W" + WayPoints.Length + " were found.", this);
+		}
+		if (index >= WayPoints.Length) {
+			Debug.LogError (name + ": starting waypoint index " + index + " is outside the " + WayPoints.Length + " looked-up waypoints.", this);
 		}
 
 	}
@@ -236,9 +257,14 @@
 	public void BodyDeath(){
 		Audio.clip = null;
 		// Any death sets the shared flag, which turns every remaining animal toward the player.
+		bool firstDeath = !GameManager.OneDeath;
 		GameManager.OneDeath = true;
 		GameManager.AnimalKilled += 1;
 		GameManager.BodyShots += 1;
+		Debug.Log (name + ": body death after " + HitBody + " body hits at " + PlayerDistance.ToString ("F1") + " units from the player; animals killed " + GameManager.AnimalKilled + ".", this);
+		if (firstDeath) {
+			Debug.Log (name + ": first death sets GameManager.OneDeath, so every remaining animal now chases the player.", this);
+		}
 		Anim.Play ("Death");
 		ShotText.color = Color.yellow;
 		ShotText.text = "BODY SHOT";
@@ -264,9 +290,14 @@
 
 	public void HedDeath(){
 		Audio.clip = null;
+		bool firstDeath = !GameManager.OneDeath;
 		GameManager.OneDeath = true;
 		GameManager.AnimalKilled += 1;
 		GameManager.HeadShots += 1;
+		Debug.Log (name + ": head death with " + HitBody + " body hits recorded at " + PlayerDistance.ToString ("F1") + " units from the player; animals killed " + GameManager.AnimalKilled + ".", this);
+		if (firstDeath) {
+			Debug.Log (name + ": first death sets GameManager.OneDeath, so every remaining animal now chases the player.", this);
+		}
 		Anim.Play ("Death");
 		ShotText.color = Color.red;
 		ShotText.text = "Head SHOT";
